A device node keeps at most one terminal, properties and history window open, and it decides whether a window is open by whether its field is null. Today the properties and history fields are only cleared when those windows call back into the node. The terminal's fields are cleared on Closing, before the window has actually closed. If a window closes without that call-back, the menu keeps pointing at a dead window and can never open a new one. Each window should be forgotten as soon as it has closed, however that happens.

The node follows a simple rule for all three windows. If the field is non-null, a request only calls Activate on the existing window. If it is null, a new window is built and stored. The rule is only safe if the field goes back to null once the window is really gone. The header comment says so itself: each closing path must clear its field.

The terminal clears its fields from a handler on the window's Closing event, which it hooks in ItemDoubleClicked. The properties and history windows get no handler from the node at all. Their fields are cleared only when somebody calls the public PropertiesWindowClosing or HistoryWindowClosing. The properties window does this through a cast of MyAotfDevice.MyObject to AotfTreeViewItem. The history window probably does the same, but nothing in the node enforces it. The doc comments admit the consequence: until the call arrives, PropertiesClicked and HistoryClicked only activate the old window and never open a new one.

That leaves the node's central invariant in the hands of other classes. Any way a window closes that skips the call-back leaves the field holding a closed Window. Examples are a window that forgets the call, one that throws before reaching it, or one closed through a route its own handler does not cover. Calling Activate on a window that has already closed cannot bring it back. So from then on the History or Properties menu item opens nothing until the program restarts.

Here is a concrete case. The user opens History, so HistoryWindow holds a new AotfHistoryWindow. Then the user closes it with the title bar. If that window does not call HistoryWindowClosing, HistoryWindow still holds the closed instance. The next click on History takes the Activate branch and returns, and no window appears. With the change, the node's own Closed handler sets HistoryWindow to null. The next click then takes the other branch and builds and shows a fresh AotfHistoryWindow.

The terminal has a milder version of the same flaw. Closing is raised before the window closes, and a Closing handler may cancel. The current handler detaches the box from PutWriteData and nulls both fields right away. If the close is then cancelled, the terminal stays on screen. But typed text no longer reaches the device, read data no longer reaches the box, and the next double-click builds a second terminal next to it. Closed is raised only once the window has really closed, so that is the right moment to detach and forget it.

The fix is for the node to watch the windows it creates. Right after constructing each one, it hooks the Closed event with a handler that clears the matching field. For the terminal, the Closed handler also removes the write subscription. It does the same work that TerminalWindowClosing does now, just at the right time, so I replace the Closing hook with the Closed hook rather than keeping both. EventHandler lives in System, so the file needs that using. System.ComponentModel is still needed for PropertyChangedEventHandler.

The code itself suggests another route: keep relying on the call-backs and make sure every window class calls them. I do not want that. It spreads one node's bookkeeping across three window classes, and the history one is not even in this file. Every future window would have to repeat the pattern. The node creates the windows, so it is the natural owner of knowing when they go away. Window's own Closed event is exactly that signal, and it needs no cooperation from the window class.

PropertiesWindowClosing and HistoryWindowClosing must stay. The properties window calls the first one, and removing or renaming it would break that call. I keep both with their current behaviour and only correct their doc comments, which would otherwise claim the node cannot recover without them. Now the two clearing paths can overlap. The properties window calls PropertiesWindowClosing from inside its own closing, the field becomes null, and Closed then arrives for a window that is no longer current.

Each Closed handler therefore compares the sender with the current field and clears the field only when they match. This also covers the rarer case where the field was cleared early, a new window was opened, and the old one closes later. Without the check, the old window's Closed event would null the field of the new one. That would bring back the same two-windows problem in the other direction. For the terminal, the check also keeps the handler from detaching a TerminalBox that belongs to a newer terminal.

Every handler also unhooks itself from the window that raised it. A closed WPF window cannot be shown again, so the subscription has no further use. Unhooking keeps the node from being referenced by dead windows, and it matches the file's existing habit of undoing what it hooked, as with the write subscription. Removing with a new EventHandler works for the same reason the existing comment gives for delegates in general: they compare equal by target and method.

Close() becomes simpler to reason about. Each Close call raises the window's Closed event synchronously, and the handler clears the field. For the terminal it also detaches the box from the device. The comment there currently names TerminalWindowClosing and says the closing handler clears the terminal fields, so it has to change to describe the Closed handlers. The null checks in Close() stay as they are. After this change a non-null field really does mean an open window, so those checks stop guarding against stale references.

I assume AotfPropertiesWindow and AotfHistoryWindow derive from Window. The node already calls Show, Activate and Close on them and sets DataContext on the properties window, so that is almost certainly the case and Closed is available. Casting the sender to the concrete window type in their handlers is safe, because the node hooks each handler only on windows of that type. Nothing changes for read data or status. AotfReadDataAvailable and ShowStatus still test TerminalBox for null, and that field is now cleared a little later, on Closed instead of Closing.

A test should open each window, close it the way a user would, and check that the next request builds a new instance instead of activating the old one. It should do this once with the properties window calling PropertiesWindowClosing and once without, so both orders of clearing are pinned down. Another case calls Close() on a node with all three windows open. It checks that every field ends up null and that the old TerminalBox no longer forwards writes to PutWriteData. A last case cancels a terminal close and checks that the terminal stays wired to the device and that a double-click only activates it.

@@ -2,10 +2,12 @@
  * Builds a tree node for one device and connects it both ways. Text raised by the terminal box
  * goes to the device's PutWriteData, and the device's read-data event feeds the box's DeviceText.
  * Each window field is null while its window is closed. That is how a second request only
- * activates the open window, so each closing path must clear its field. Status changes swap the
+ * activates the open window. The node clears each field itself when its window raises Closed,
+ * so no closing path depends on the window calling back. Status changes swap the
  * node's icon between the device's normal and zombie resources and make an open terminal read-only
  * for a zombie device.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,7 +68,7 @@
          TerminalWindow = new Window();
          TerminalWindow.Title = MyAotfDevice.DeviceName;
          TerminalWindow.Content = TerminalBox;
-         TerminalWindow.Closing += new CancelEventHandler( TerminalWindowClosing );
+         TerminalWindow.Closed += new EventHandler( TerminalWindowClosed );
          // A terminal opened on a device that is already a zombie starts read-only and grey.
          ShowTerminalStatus();
 
@@ -74,8 +76,17 @@
          TerminalBox.Focus();
       }
 
-      private void TerminalWindowClosing( object sender, CancelEventArgs e )
-      {
+      // Runs once the terminal has really closed, whichever way it was closed. Closing could
+      // still be cancelled, so the terminal stays wired to the device until this point.
+      private void TerminalWindowClosed( object sender, EventArgs e )
+      {
+         Window ClosedWindow = (Window)sender;
+         ClosedWindow.Closed -= new EventHandler( TerminalWindowClosed );
+
+         // A window that is no longer the current terminal leaves the fields alone.
+         if ( ClosedWindow != TerminalWindow )
+            return;
+
          // Removing a new delegate works because delegates compare equal by target and method.
          // Clearing both fields lets the next double-click build a fresh terminal.
          TerminalBox.AotfWriteDataAvailableEvent -= new AotfWriteDataEventHandler( MyAotfDevice.PutWriteData );
@@ -95,6 +106,7 @@
          // The window also gets the device as its DataContext, so its bindings read the device's
          // properties.
          PropertiesWindow.DataContext = MyAotfDevice;
+         PropertiesWindow.Closed += new EventHandler( PropertiesWindowClosed );
          PropertiesWindow.Show();
       }
 
@@ -107,12 +119,14 @@
          }
 
          HistoryWindow = new AotfHistoryWindow( MyAotfDevice );
+         HistoryWindow.Closed += new EventHandler( HistoryWindowClosed );
          HistoryWindow.Show();
       }
 
       /// <summary>
-      /// Until this is called, PropertiesClicked only activates the old window and never opens a
-      /// new one.
+      /// Called by the properties window as it closes. The node also clears the field when the
+      /// window raises Closed, so a window that never calls this still lets PropertiesClicked
+      /// open a new one.
       /// </summary>
       public void PropertiesWindowClosing()
       {
@@ -120,11 +134,32 @@
       }
 
       /// <summary>
-      /// Until this is called, HistoryClicked only activates the old window.
+      /// Called by the history window as it closes. The node also clears the field when the
+      /// window raises Closed, so HistoryClicked opens a new window either way.
       /// </summary>
       public void HistoryWindowClosing()
       {
          HistoryWindow = null;
+      }
+
+      // Forgets the properties window once it has closed, unless a newer one has replaced it.
+      private void PropertiesWindowClosed( object sender, EventArgs e )
+      {
+         AotfPropertiesWindow ClosedWindow = (AotfPropertiesWindow)sender;
+         ClosedWindow.Closed -= new EventHandler( PropertiesWindowClosed );
+
+         if ( ClosedWindow == PropertiesWindow )
+            PropertiesWindow = null;
+      }
+
+      // Forgets the history window once it has closed, unless a newer one has replaced it.
+      private void HistoryWindowClosed( object sender, EventArgs e )
+      {
+         AotfHistoryWindow ClosedWindow = (AotfHistoryWindow)sender;
+         ClosedWindow.Closed -= new EventHandler( HistoryWindowClosed );
+
+         if ( ClosedWindow == HistoryWindow )
+            HistoryWindow = null;
       }
 
       // Hands the device's read data to the terminal; it is dropped while no terminal is open.
@@ -164,8 +199,8 @@
       /// </summary>
       public void Close()
       {
-         // Closing the terminal runs TerminalWindowClosing, which detaches the box from the device
-         // and clears both terminal fields.
+         // Each Close raises the window's Closed event, whose handler clears the matching field.
+         // For the terminal it also detaches the box from the device.
          if ( TerminalWindow != null )
             TerminalWindow.Close();
 
